The shutter transition at the end of a level is fragile. Once it starts, a fresh coroutine is launched every frame, and the GUI underneath stays live. Several things go wrong as a result. The pause button can still be clicked while the shutters close, which freezes them. Retry or Next can load a scene halfway through. Escape pressed during the opening makes the shutters jump back to fully open before they close. The "Levels" button on the loss dialog can also start a closing that stalls if timeScale is not 1.

The closing should:
- start exactly once, whichever way it is triggered;
- close smoothly from wherever the shutters are;
- always run at normal time;
- ignore GUI input until "GamePlay" loads.

Right now the closing is driven from Update. While boolShut is true, Update advances the opening Lerp. As soon as boolShut is false, the else branch calls StartCoroutine(ShutterCollision()) every frame. ShutterCollision has no loop. Each call runs one case of the switch on colCount, nudges the shutters by one frame's worth of colTime or animTime, and finishes. Only case 4 yields, for the half-second wait before Application.LoadLevel("GamePlay"). So the "sequence" is really Update acting as the loop, with a throwaway coroutine per frame and shared fields as state.

That design causes several concrete problems.

First, nothing stops the closing from being retriggered. Escape, the ComingSoon button, the pause dialog's Menu button and the loss dialog's Levels button all just write animTime=0 and boolShut=false. Pressing Escape again while case 0 is running resets animTime. On the next frame the shutters snap back to Lerp(-410,-11,small), which is near fully open.

Second, the GUI stays fully interactive during the closing. After an in-level Escape, boolPause is false and neither YouLose nor YouWin is set, so the pause button is still drawn and clickable. Clicking it sets Time.timeScale=0. Time.deltaTime then becomes zero, animTime and colTime stop advancing, and the shutters hang half closed. On a win or loss screen, Retry or Next can be clicked mid-closing and load a scene, while the per-frame coroutines keep poking at fields.

Third, case 0 always lerps from -410 and Sheight. That is only right when the opening has finished.

Here is an example. Escape is pressed at animTime 0.5 during the opening, so shutY1 is Lerp(-11,-410,0.5) = -210.5 and shutY2 is 600. At 60 frames per second, the first closing frame today gives animTime 0.1, shutY1 = Lerp(-410,-11,0.1) = -370.1 and shutY2 = 760. The shutters visibly jump outward before coming in.

Fourth, the Levels button on the loss dialog does not touch Time.timeScale, unlike the other three paths. The closing only advances when timeScale is 1, so it relies on that being true already.

I want the closing to be a single coroutine, started exactly once, that owns the whole sequence. LoadLevelSelection already exists as a public method whose whole job is "start the closing", so I make it the one entry point. It checks a new private flag, closing, and returns at once if the closing is already under way. Otherwise it sets the flag, clears boolShut and boolPause, sets Time.timeScale to 1, resets animTime and starts ShutterCollision.

Escape now simply calls LoadLevelSelection. So do the ComingSoon button, the pause dialog's Menu button and the loss dialog's Levels button, replacing their hand-copied field writes. That gives the Levels button the timeScale reset the others already had. One difference a caller of LoadLevelSelection would notice: calling it while paused now unpauses and closes instead of stalling. That is what the closing needs anyway.

I keep Update's else branch, but it now reads "else if not closing, call LoadLevelSelection". Anything that clears the public boolShut from outside therefore still triggers the closing, just once.

ShutterCollision itself becomes a loop over colCount. It runs each step to completion with yield return StartCoroutine, increments colCount, and after step 4 waits half a second and loads "GamePlay".

I considered the cheaper fix of wrapping the existing switch in a while loop with yield return null after each pass. It would keep the per-frame shape, but every case would still carry its own copy of the Lerp-and-check code and the colTime reset. The bounce steps differ only in their endpoints, so a private MoveShutters helper takes the from and to values for both shutters, drives colTime to 1 and resets it to 0 afterwards. That matches what each case did by hand with colTime=0 on exit.

The first step is different: it plays the closing sound and uses animTime. It gets its own private CloseShutters helper. That helper captures shutY1 and shutY2 when it begins and lerps from those to -11 and Sheight/2. A closing that starts mid-opening then continues inward smoothly. In the example above, the first frame gives Lerp(-210.5,-11,0.1) = -190.55 and shutY2 = 580 instead of -370.1 and 760. When the opening has finished, the captured values are -410 and 800, exactly the old endpoints, so the normal case looks the same.

The public signature of ShutterCollision stays as it is. The negative-colCount behaviour is kept as well: a value of -1 or -2 still runs the extra -33 bounce steps before the close, with the same endpoints as the old cases.

One side effect is that the close now starts from where those bounces left the shutters (at -33) rather than jumping back out to -410. I think that is the saner reading.

Two edge cases change shape, and I accept both. A colCount below -2 matched no case before, so nothing ever happened and the scene never loaded. Now the unmatched steps are skipped over by the increment. A colCount above 4 used to leave the transition stuck forever. Now the loop is skipped and the half-second wait and load happen directly. Neither comes from the component's own Start, which leaves colCount untouched.

For input, OnGUI sets GUI.enabled to !closing right after AutoResize, so every GUI.Button returns false while the shutters are closing. It sets GUI.enabled back to true just before the two shutter DrawTexture calls, so the flag does not leak past the controls it is meant for.

The sound, unlock and save logic at the top of OnGUI is not a control, so a win that coincides with a closing still saves once through unlock_Boolean as before. With input blocked, nothing can set Time.timeScale back to 0, so the WaitForSeconds in the last step, which uses scaled time, always completes.

Several comments become false and need mending:
- the file header, which says ShutterCollision runs every frame;
- the Update summary and the comment above the boolShut branch;
- the ShutterCollision comment that says it runs one step per call;
- the GamePaused summary, since the Menu button now resets timeScale through LoadLevelSelection.

The comments on the ComingSoon summary and the Menu button still hold as written.

A test should pin down the following:
- calling LoadLevelSelection twice starts the sequence once, so colCount ends at 5 rather than being advanced by competing coroutines;
- calling it with Time.timeScale at 0 leaves timeScale at 1 and boolPause false;
- after a closing started mid-opening, shutY1 moves monotonically from its starting value toward -11 with no jump toward -410;
- while the closing is running, a simulated click on the pause button does not change timeScale.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-level HUD, the pause, win and lose dialogs and a two-part shutter transition, all
  * drawn with immediate-mode GUI in a fixed 1280x800 space. Start opens the shutters. Update
- * advances them and, once boolShut is cleared, runs ShutterCollision every frame until the
- * shutters close, bounce and load the "GamePlay" scene. OnGUI reads the static YouLose and YouWin
- * flags to pick which dialog to draw, drains the score, and draws the shutters last so they cover
- * everything. Scores, star counts, unlock flags and volumes persist in PlayerPrefs under keys
+ * advances them; Escape, a menu button or clearing boolShut starts ShutterCollision once, and that
+ * single coroutine closes the shutters, bounces them and loads the "GamePlay" scene while the GUI
+ * ignores input. OnGUI reads the static YouLose and YouWin flags to pick which dialog to draw,
+ * drains the score, and draws the shutters last so they cover everything. Scores, star counts,
+ * unlock flags and volumes persist in PlayerPrefs under keys
  * built from the two-digit number in the current scene name.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 /// </summary>
 public float shutY1,shutY2;
 public bool boolShut,boolPause,unlock_Boolean,youLose_Sound;
+/// <summary>
+/// Set once the shutter closing has started; from then on the sequence cannot be restarted and
+/// OnGUI ignores input.
+/// </summary>
+private bool closing;
 
 public float Score;
 /// <summary>
@@ -50,7 +56,7 @@
 	// At animSpeed 0.8 the opening Lerp reaches t=1 after 1.25 seconds; at closingSpeed 6 each
 	// closing or bounce step takes about a sixth of a second.
 	animSpeed=.8f;closingSpeed=6;
-	animTime=0;colTime=0;
+	animTime=0;colTime=0;closing=false;
 	shut1=Resources.Load("Levels/Shut1") as Texture;
 	shut2=Resources.Load("Levels/Shut2") as Texture;
 	BPause=Resources.Load("GamePaused/PauseButton") as Texture;
@@ -65,26 +71,20 @@
 }
 
 /// <summary>
-/// Escape starts the same shutter closing as the menu buttons and restores timeScale so the
-/// closing, which is driven by Time.deltaTime, can advance.
+/// Escape starts the same shutter closing as the menu buttons through LoadLevelSelection; once the
+/// shutters are closing, further presses are ignored.
 /// </summary>
 public void Update () {
 	
-	if(Input.GetKeyDown(KeyCode.Escape)){
-		animTime=0;
-		boolShut=false;
-		boolPause=false;
-		Time.timeScale=1;
-	}
-	
-	// Lerp clamps t to [0,1], so after 1.25 s the shutters rest at -11 → -410 and 400 → 800. When
-	// boolShut is false a new coroutine is started each frame; each one runs one step of
-	// ShutterCollision against the shared colCount.
+	if(Input.GetKeyDown(KeyCode.Escape)) LoadLevelSelection();
+	
+	// Lerp clamps t to [0,1], so after 1.25 s the shutters rest at -11 → -410 and 400 → 800. If
+	// boolShut is cleared from outside, the closing is started here, still only once.
 	if(boolShut){
 		animTime+=Time.deltaTime*animSpeed;
 		shutY1=Mathf.Lerp(-11,-410,animTime);
 		shutY2=Mathf.Lerp(Sheight/2,Sheight,animTime);
-	}else StartCoroutine(ShutterCollision());
+	}else if(!closing) LoadLevelSelection();
 	
 	// Looked up every frame, so the music volume follows the "Music" setting (default 0.33) while
 	// playing.
@@ -92,12 +92,28 @@
 	BgMusic.audio.volume=PlayerPrefs.GetFloat("Music",0.33f);
 }
 
+/// <summary>
+/// Starts the shutter closing that ends in loading "GamePlay". Only the first call has any effect,
+/// so Escape, the menu buttons and a cleared boolShut all share one run of ShutterCollision. It
+/// also leaves the pause and sets timeScale back to 1, since the closing is driven by
+/// Time.deltaTime and would otherwise stall.
+/// </summary>
 public void LoadLevelSelection () {
-	animTime=0;boolShut=false;
+	if(closing) return;
+	closing=true;
+	boolShut=false;
+	boolPause=false;
+	Time.timeScale=1;
+	animTime=0;
+	StartCoroutine(ShutterCollision());
 }
 public void OnGUI () {
 	// Must run before any GUI call in OnGUI so every rectangle below is scaled.
 	AutoResize(Swidth, Sheight);
+	
+	// Once the shutters are closing every button is disabled, so no click can pause the game, which
+	// would freeze the closing, or load another scene in the middle of it.
+	GUI.enabled=!closing;
 	
 	// youLose_Sound and unlock_Boolean make the sound, unlock and save happen once, although OnGUI
 	// runs many times per frame.
@@ -162,6 +178,8 @@
 	GUI.Label(new Rect(Swidth-250,20,200,200),"得分了: "+score,guiSkin.GetStyle("Score"));
 	GUI.Label(new Rect(Swidth-250,20,200,200),"总 : "+PlayerPrefs.GetInt("TotalScore",0),guiSkin.GetStyle("Total"));
 		
+	// Restored before the shutters are drawn, so only the controls above are affected.
+	GUI.enabled=true;
 	// Drawn after everything else so the shutters cover the dialogs while closed.
 	GUI.DrawTexture(new Rect(0,shutY1,shut1.width,shut1.height),shut1);
 	GUI.DrawTexture(new Rect(0,shutY2,shut2.width,shut2.height),shut2);
@@ -257,16 +275,13 @@
 		audio.clip=AudioSelect;
 		audio.volume=PlayerPrefs.GetFloat("Audio",1);
 		audio.Play();
-		boolPause=false;
-		Time.timeScale=1;
-		animTime=0;
-		boolShut=false;
+		LoadLevelSelection();
 		
 	}
 }
 /// <summary>
-/// Each button sets timeScale back to 1: the scale is global and would otherwise stay at 0 into the
-/// reloaded scene, or stall the shutter closing.
+/// Each button sets timeScale back to 1, the Menu button through LoadLevelSelection: the scale is
+/// global and would otherwise stay at 0 into the reloaded scene, or stall the shutter closing.
 /// </summary>
 public void GamePaused () {
 	Texture winBox=Resources.Load("QuitNow/bgDialog") as Texture;
@@ -294,9 +309,7 @@
 		audio.clip=AudioSelect;
 		audio.volume=PlayerPrefs.GetFloat("Audio",1);
 		audio.Play();
-		boolPause=false;
-		Time.timeScale=1;
-		animTime=0;boolShut=false;
+		LoadLevelSelection();
 	}
 	if(GUI.Button(new Rect(125,winBox.height-buttonNextAndRetry.height-60,buttonNextAndRetry.width,buttonNextAndRetry.height),string.Empty,guiSkin.GetStyle("Resume"))){
 		audio.clip=AudioSelect;
@@ -358,7 +371,7 @@
 		audio.clip=AudioSelect;
 		audio.volume=PlayerPrefs.GetFloat("Audio",1);
 		audio.Play();
-		animTime=0;boolShut=false;
+		LoadLevelSelection();
 		
 	}
 	if(GUI.Button(new Rect(125,winBox.height-buttonNextAndRetry.height-60,buttonNextAndRetry.width,buttonNextAndRetry.height),string.Empty,guiSkin.GetStyle("Retry"))){
@@ -381,69 +394,74 @@
 		Vector2 rx = new Vector2(Screen.width / (float)screenWidth, Screen.height / (float)screenHeight);
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx.x, rx.y, 1)); 
 }
+/// <summary>
+/// Plays the closing sound and brings both shutters to the closed position, -11 and Sheight/2,
+/// from wherever they stand, so a closing started during the opening does not jump back out
+/// first. At closingSpeed 6 it takes about a sixth of a second.
+/// </summary>
+private IEnumerator CloseShutters () {
+	var shutter_closed=Resources.Load("Sounds/shutter_closed-1") as AudioClip;
+	audio.clip=shutter_closed;
+	audio.volume=PlayerPrefs.GetFloat("Audio",1);
+	if(!audio.isPlaying)
+		audio.Play();
+	float fromY1=shutY1,fromY2=shutY2;
+	animTime=0;
+	while(animTime<1){
+		animTime+=Time.deltaTime*closingSpeed;
+		shutY1=Mathf.Lerp(fromY1,-11,animTime);
+		shutY2=Mathf.Lerp(fromY2,Sheight/2,animTime);
+		yield return null;
+	}
+}
+/// <summary>
+/// One bounce step: moves the upper and lower shutters between the given positions over colTime,
+/// which is back at 0 when the step ends.
+/// </summary>
+private IEnumerator MoveShutters (float fromY1,float toY1,float fromY2,float toY2) {
+	colTime=0;
+	while(colTime<1){
+		colTime+=Time.deltaTime*closingSpeed;
+		shutY1=Mathf.Lerp(fromY1,toY1,colTime);
+		shutY2=Mathf.Lerp(fromY2,toY2,colTime);
+		yield return null;
+	}
+	colTime=0;
+}
 public IEnumerator ShutterCollision () {
-	// Runs one step per call without looping; it yields only in the last step. Order: close fully,
-	// open to -53, close, open to -15, close, then load.
-	switch(colCount){  /* Shutter Collision */
-		case 0:
-			var shutter_closed=Resources.Load("Sounds/shutter_closed-1") as AudioClip;
-			audio.clip=shutter_closed;
-			audio.volume=PlayerPrefs.GetFloat("Audio",1);
-			if(!audio.isPlaying)
-				audio.Play();
-			animTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-410,-11,animTime);
-			shutY2=Mathf.Lerp(Sheight,Sheight/2,animTime);
-			// Lerp with t at 1 returns exactly -11, so this test is met once animTime reaches 1.
-			if(shutY1>=-11){
-				colTime=0;	colCount++;
-			}
-			break;
-		case 1:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-11,-53,colTime);
-			shutY2=Mathf.Lerp(Sheight/2,447,colTime);
-			if(shutY1<=-53){colTime=0;	colCount++;}
-			break;
-		case 2:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-53,-11,colTime);
-			shutY2=Mathf.Lerp(447,Sheight/2,colTime);
-			if(shutY1>=-11){colTime=0;	colCount++;}
-			break;
-		// The steps only ever increase colCount, so cases -1 and -2 run only when colCount starts
-		// below zero, giving an extra bounce to -33 first.
-		case -1:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-11,-33,colTime);
-			shutY2=Mathf.Lerp(Sheight/2,427,colTime);
-			if(shutY1<=-33){colTime=0;colCount++;}
-			break;
-		case -2:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-33,-11,colTime);
-			shutY2=Mathf.Lerp(427,Sheight/2,colTime);
-			if(shutY1>=-11){colTime=0;colCount++;}
-			break;
-		case 3:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-11,-15,colTime);
-			shutY2=Mathf.Lerp(Sheight/2,404,colTime);
-			if(shutY1<=-15){colTime=0;colCount++;}
-			break;
-		case 4:
-			colTime+=Time.deltaTime*closingSpeed;
-			shutY1=Mathf.Lerp(-15,-11,colTime);
-			shutY2=Mathf.Lerp(404,Sheight/2,colTime);
-			// colCount is raised before the yield, so later frames match no case and only this
-			// coroutine loads the scene, half a second later.
-			if(shutY1>=-11){
-				colTime=0;colCount++;
-				yield return new WaitForSeconds(.5f);
-				Application.LoadLevel("GamePlay");
-			}
-			break;
-	}
-	
-}
-}
+	// Started once by LoadLevelSelection and runs the whole sequence, one frame per yield. Order:
+	// close fully, open to -53, close, open to -15, close, then load. colCount holds the step being
+	// run; a start below zero first gives the extra bounce to -33, and steps that match no case are
+	// skipped.
+	while(colCount<=4){
+		switch(colCount){  /* Shutter Collision */
+			case -2:
+				yield return StartCoroutine(MoveShutters(-33,-11,427,Sheight/2));
+				break;
+			case -1:
+				yield return StartCoroutine(MoveShutters(-11,-33,Sheight/2,427));
+				break;
+			case 0:
+				yield return StartCoroutine(CloseShutters());
+				break;
+			case 1:
+				yield return StartCoroutine(MoveShutters(-11,-53,Sheight/2,447));
+				break;
+			case 2:
+				yield return StartCoroutine(MoveShutters(-53,-11,447,Sheight/2));
+				break;
+			case 3:
+				yield return StartCoroutine(MoveShutters(-11,-15,Sheight/2,404));
+				break;
+			case 4:
+				yield return StartCoroutine(MoveShutters(-15,-11,404,Sheight/2));
+				break;
+		}
+		colCount++;
+	}
+	// Half a second on the closed shutters before the scene changes.
+	yield return new WaitForSeconds(.5f);
+	Application.LoadLevel("GamePlay");
+	
+}
+}
